The prism light show turns away a scene pick without saying why. Tapping it does nothing visible when it has no valid network view, or when access is denied in a protected area, and the hover text still offers the use key in both cases. The hover text also calls a scene "picked" when the saved number matches no scene we know. Players should see the reason, both on hover and on a tap, and an unknown saved number should be named as such. Which scene plays, what gets saved and the messages for successful picks must not change.

Interact has three ways to turn a player away, and all of them look the same from outside. A hold, a missing or invalid _nview, and a failed PrivateArea.CheckAccess each return false with no text. The hold is meant to be ignored, but the other two are real refusals of a deliberate tap. The player presses the key, the scene stays where it is, and nothing says whether the show is broken, protected or just slow.

HoverLines makes this worse, because it builds the use prompt unconditionally. With no valid view, Mode reads 0, so the hover text goes down the auto branch and still ends with the yellow $KEY_Use line and the word scene. That invites a tap that Interact is certain to reject. The same happens under a ward: the prompt is offered although the access check will fail.

The third gap is in Mode. It clamps the stored integer to 0..Names.Length, which is right for indexing but hides the fact that the number was out of range. HoverLines sees only the clamped value and labels it picked. Nobody picked that scene; the saved number refers to something this list does not have, probably because a build with a longer list wrote it. The clamp should stay, since Names[m - 1] relies on it, but the text should stop making a false claim.

For the refusals I want one place that decides and words the reason, because the hover text and the tap must agree. If each carried its own conditions they could drift apart, and the prompt would again promise something the tap denies. So a small private method, Refusal, returns null when a pick is allowed and a short sentence otherwise. It checks the view first and the ward second, the order Interact uses today, so the access check is still never reached without a valid view.

The access check takes two booleans, and the current call passes true and then false. I take the first to be the one that flashes the ward. Flashing is reasonable on a tap but not while somebody merely looks at the prism, since hover text is probably rebuilt continuously. Refusal therefore takes that flag as a parameter: Interact passes true as it does now, and HoverLines passes false. The meaning of that argument is worth confirming against the game's own signature.

The hold has to stay silent. Interact is probably called repeatedly while the key is down, and a message on each call would flood the corner of the screen. I test hold on its own before anything else and return false without text. This also means a held key still does not trigger the access check, which matches the present short order of conditions.

For the saved number I split the raw read out of Mode into StoredMode, and Mode clamps that. HoverLines compares the two. I considered treating an unknown number as auto, which is arguably a nicer fallback, but it would change what existing shows play, and the aim here is to report the situation. I also do not write a corrected value back: reading hover text should not alter saved state, and a build that does know the number should still find it.

Two inputs show the difference. With 22 stored and the list ending at Names[18], Mode is 19 and the hover text today reads "Show: " plus Names[18] plus "  (picked)". With the new lines the name is the same but the brackets say "saved scene 22 is unknown". With no valid view, a tap today returns false and shows nothing; now it still returns false, but the player gets "Polychrome: This show has no saved state, so it stays on auto". The hover text carries the same sentence in orange where the key prompt was.

Some edges remain. A negative stored number clamps to 0, so it lands in the auto branch; there the unknown notice goes in front of the countdown, which keeps the next-scene time visible. A refused call with no user returns false today without touching user, so I only send the message when user exists and that result holds. When the view is valid, access is granted and the number is in range, HoverLines produces exactly the strings it does now. The existing tests compare the top-left text "Polychrome: " plus a scene name for the first and last names, and the success path that builds it is left alone.

Tests should pin down both refusals: the tap returns false, the text names the right reason, and the stored number is unchanged. A hold under the same conditions should leave no message. For the hover text I would check that the use prompt disappears under a ward and without a view, and that stored values of 19, 22 and -1 give picked, the unknown notice alone, and the unknown notice ahead of the auto countdown.

@@ -4,7 +4,8 @@
  * them with a smoothstep fade onto the fan rotations, beam quads, halo, spill lights, spot and
  * sparkle rate. Mode 0 steps through Names on CosmosTime.Now, while modes 1 to 19 hold one scene
  * and fade from the previous pick using Time.time. The choice itself lives in the ZDO under
- * ModeKey, written by Interact. UpdateTracking must run before PoseFor and HeadYaw each frame,
+ * ModeKey, written by Interact; Refusal words why a pick is turned away, for hover and tap alike.
+ * UpdateTracking must run before PoseFor and HeadYaw each frame,
  * because the Scanner branches read the static tracking fields it writes.
  */
 using System;
@@ -118,40 +119,74 @@
         public void Prepare() => Apply();
 
         /// <summary>
-        /// _nview may be absent; Mode and Interact both treat that as auto with no interaction.
+        /// _nview may be absent; Mode then reads as auto, and Refusal tells the player why no scene
+        /// can be picked.
         /// </summary>
         void Awake() => _nview = GetComponent<ZNetView>();
 
         const string ModeKey = "renreren_show";
         ZNetView _nview;
 
+        /// <summary>
+        /// The number exactly as saved, or 0 without a valid view. It can lie outside
+        /// 0..Names.Length, for instance when a build with a longer scene list wrote it.
+        /// </summary>
+        int StoredMode => _nview && _nview.IsValid() ? _nview.GetZDO().GetInt(ModeKey, 0) : 0;
+
         int Mode
         {
             get
             {
-                if (!_nview || !_nview.IsValid()) return 0;
                 // The clamp keeps any stored value within 0..Names.Length, so Names[m - 1] in
                 // HoverLines and Apply's chosen - 1 stay in range.
-                return Mathf.Clamp(_nview.GetZDO().GetInt(ModeKey, 0), 0, Names.Length);
-            }
+                return Mathf.Clamp(StoredMode, 0, Names.Length);
+            }
+        }
+
+        /// <summary>
+        /// Why a scene cannot be picked right now, or null when it can. HoverLines and Interact
+        /// both ask here, so the prompt never offers a tap that would be refused. Only a tap
+        /// passes flash, so that looking at the show does not set off the ward.
+        /// </summary>
+        string Refusal(bool flash)
+        {
+            if (!_nview || !_nview.IsValid())
+                return "This show has no saved state, so it stays on auto";
+            if (!PrivateArea.CheckAccess(transform.position, 0f, flash, false))
+                return "A ward protects this show";
+            return null;
         }
 
         public string HoverLines()
         {
             int m = Mode;
-            string use = "[<color=yellow><b>$KEY_Use</b></color>] scene";
-            if (m > 0) return "Show: " + Names[m - 1] + "  (picked)\n" + use;
+            string refusal = Refusal(false);
+            string use = refusal == null
+                ? "[<color=yellow><b>$KEY_Use</b></color>] scene"
+                : "<color=orange>" + refusal + "</color>";
+            // Mode clamps, so a difference means the saved number names no scene in this list.
+            int stored = StoredMode;
+            string unknown = stored != m ? "saved scene " + stored + " is unknown" : null;
+            if (m > 0) return "Show: " + Names[m - 1] + "  (" + (unknown ?? "picked") + ")\n" + use;
             Scene(out int idx, out float t, out _);
             // Seconds left in the current auto slot; with Period 20 and t 5.4 this shows "15".
             float next = Mathf.Max(0f, Period - t);
-            return "Show: " + Names[idx] + "  (auto, next in " + next.ToString("0") + " s)\n" + use;
+            return "Show: " + Names[idx] + "  (" + (unknown != null ? unknown + ", " : "")
+                + "auto, next in " + next.ToString("0") + " s)\n" + use;
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Only a tap acts; a hold is refused, as is any show without a valid network view.
-            if (hold || !_nview || !_nview.IsValid()) return false;
-            if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) return false;
+            // Only a tap acts; a hold is ignored silently, or it would repeat the refusal text.
+            if (hold) return false;
+            string refusal = Refusal(true);
+            if (refusal != null)
+            {
+                if (user)
+                    ((Character)user).Message(MessageHud.MessageType.TopLeft,
+                        "Polychrome: " + refusal, 0);
+                return false;
+            }
             // Ownership is claimed before the ZDO write below.
             if (!_nview.IsOwner()) _nview.ClaimOwnership();
             // auto (0) -> Names[0] -> ... -> Names[18] -> auto; alt steps backward
